Several numbers that shape how a character's effects look are fixed in the script: the 0.3 second pause between damage effects, the 0.3 second life of each one, the corpse delays of 5 seconds and none, and the one-unit respawn distance. A damage entry's own duration is ignored. Designers should be able to set all of these per character, in the inspector or from code. They should also be able to have damage effects use their entry's duration where it has one, and to turn the pause off. Characters that set nothing must behave as now.

The effects a character uses are already data: characterEffects is a public serialized field, so each character can carry its own entries. The numbers around those entries are not. The damage cooldown sits in mEffectDelay, a private field with no SerializeField, so the inspector never offers it. The lifetime of a damage effect is a bare 0.3f in the call to DynamicObject.Destroy, the corpse delay is a 5 written in two branches, and the respawn effect is placed at transform.forward * 1.

That mix is awkward because the right values depend on the character. A small creature that takes rapid hits probably wants a short cooldown and brief sparks, while a large one wants a slower, longer effect and a body that stays longer. Today the only way to get that is to change the script, which changes every character at once.

The damage lifetime hides a second gap. Each entry has an EffectDuration, and the critical-death effect is destroyed after exactly that time, yet the damage loop ignores it. A designer who gives a damage entry a duration of 1.5 still sees it vanish after 0.3 seconds, and nothing in the inspector explains why.

I make the values public serialized fields on the component, next to characterEffects and in the same form. I prefer public to private serialized because the component is also attached at runtime: the tests add it with AddComponent to a model from the resource manager. A component made that way never passes through the inspector, so code needs a way to set the same values.

Putting the numbers into CharacterEffects is the other obvious home. I leave that alone, since it is a type shared with other code and the corpse delay concerns the character's body rather than any one effect. Keeping the settings on the component also keeps the whole change inside the class that reads them.

The defaults are the present constants: 0.3 for the cooldown, 0.3 for the damage lifetime, 5 for the ordinary corpse, 0 for the critical one and 1 for the respawn distance. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should pick these up without being saved again, and a component added from code gets them directly.

Honouring EffectDuration for damage cannot simply become the rule, because that would change how every existing character looks. It has to be a choice, off by default. When it is on, an entry may still have no useful duration, quite likely because the value never mattered for damage until now. Destroying such an effect at once would make it invisible, so a duration of zero or less falls back to the fixed damage lifetime.

In numbers, take a damage entry with EffectDuration 1.5. Under the present code DynamicObject.Destroy receives 0.3 for it. With the new code and the option off it still receives 0.3, and with the option on it receives 1.5. An entry with EffectDuration 0 receives 0.3 in both cases, as long as the lifetime is left at its default.

A cooldown of zero needs its own handling. If I only passed the value to WaitForSeconds, the flag would go false at the first hit and come back true when the coroutine resumes, which is no earlier than the next frame. Two hits in the same frame would still show one effect, which is not what someone who types zero expects. So the cooldown coroutine starts only when the value is above zero. Otherwise the flag stays true and every hit spawns its effects.

For example, two hits arrive 0.2 seconds apart. With the present 0.3 second delay the second one shows nothing, and the default keeps it so. With a cooldown of 0.1 the flag is normally back by then and both show. With 0, both show even if they land in the same frame.

The corpse delay becomes simpler as well. Today timeToDestroy starts at 0, is set to 0 again when the critical effect spawns, and is set to 5 both when the roll fails and when there is no critical entry. Since ordinary death is the outcome in two of the three paths, I start from corpseDelay and override it only where the critical effect is spawned. With defaults the three paths give 0, 5 and 5, exactly as before. With corpseDelay at 12 and criticalCorpseDelay at 1 they give 1, 12 and 12. Bosses, players and towers are still never destroyed there, so the corpse delays have no effect on them.

For the respawn distance, a character at (2, 0, 5) facing +z gets its effect at (2, 0, 4) today and by default. A distance of 3 puts it at (2, 0, 2). A negative distance puts it in front, at (2, 0, 6) for -1, which is a reasonable thing to want, so I do not restrict that field.

The time fields do get a Range attribute, so that the inspector offers a slider and a negative time cannot be typed there. Range does not bind code that assigns the fields. A negative cooldown is harmless because it counts as no cooldown, but a negative corpse delay goes straight to DynamicObject.Destroy, and how that treats it still has to be checked. I would rather leave it to the caller than silently alter a value that a script set on purpose.

Tests should pin the defaults first: damage effects passed on with 0.3, the body with 5 without a critical entry and 0 after a critical effect, and the respawn effect one unit behind. After that come the new cases: the entry's duration with the option on, the fallback for an entry at zero, two damage effects for two hits in one frame with the cooldown at zero, and both corpse delays at other values. An EffectProbability of 1 makes the critical roll certain, because the comparison is rnd <= EffectProbability and the roll lies between 0 and 1.

@@ -5,6 +5,10 @@
  * SecondRun, when the object is enabled again as a reused resource, and they rely on
  * characterStatInteraction having been filled by an earlier FirstRun. OnDisable detaches all of
  * them. Damage effects are throttled by a cooldown flag that is shared with a coroutine.
+ *
+ * The damage effect timing, the corpse delays and the respawn effect distance are public fields, so
+ * each character can have its own values, set in the inspector or from code. A character that sets
+ * none of them gets the defaults given below.
  */
 using DraviDex.Data;
 using System.Collections;
@@ -14,8 +18,41 @@
 {
     [SerializeField]
 	public CharacterEffects characterEffects;
+
+	// Seconds after a shown damage effect during which further hits show nothing. At zero or less
+	// there is no cooldown, and every hit shows its effects.
+	[SerializeField]
+	[Range(0f, 10f)]
+	public float damageEffectCooldown = 0.3f;
+
+	// Seconds that a spawned damage effect lives, unless useDamageEffectDuration is set and the
+	// entry has a duration of its own.
+	[SerializeField]
+	[Range(0f, 10f)]
+	public float damageEffectLifetime = 0.3f;
+
+	// When set, damage effects live for the EffectDuration of their entry. Entries with a duration
+	// of zero or less still use damageEffectLifetime.
+	[SerializeField]
+	public bool useDamageEffectDuration = false;
+
+	// Seconds before the body is destroyed after a death that spawned no critical effect.
+	[SerializeField]
+	[Range(0f, 60f)]
+	public float corpseDelay = 5f;
+
+	// Seconds before the body is destroyed after a death that spawned the critical effect. At zero
+	// the effect takes the place of the body at once.
+	[SerializeField]
+	[Range(0f, 60f)]
+	public float criticalCorpseDelay = 0f;
+
+	// Units behind the character at which the respawn effect appears. A negative distance puts it
+	// in front.
+	[SerializeField]
+	public float respawnEffectDistance = 1f;
+
 	private bool mCanPlayEffect = true;
-    private float mEffectDelay = 0.3f;
 
 	public override void SecondRun()
 	{
@@ -45,8 +82,10 @@
 			return;
 		}
 		
-		// One unit behind the character: at (2, 0, 5) facing +z, the effect spawns at (2, 0, 4).
-		Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z) - transform.forward * 1;
+		// Behind the character by respawnEffectDistance: at (2, 0, 5) facing +z, the default of one
+		// unit spawns the effect at (2, 0, 4).
+		Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z)
+			- transform.forward * respawnEffectDistance;
 		GameObject createdEffect = StaticResourceManager.ResourceManager.SpawnCharacterEffect(effect.EffectName, pos, transform.rotation);
 		DynamicObject.Destroy(createdEffect, effect.EffectDuration);
 	}
@@ -102,9 +141,9 @@
 		CharacterEffects.CharacterEffectEntry criticalEffectEntry = characterEffects.CriticalDeath;
 
 		// The critical-death roll decides the corpse delay. If the critical effect spawns, the
-		// body goes with no delay; otherwise it goes after 5 seconds, which also applies when
-		// CriticalDeath is null.
-		float timeToDestroy = 0;
+		// body goes after criticalCorpseDelay; otherwise it goes after corpseDelay, which also
+		// applies when CriticalDeath is null.
+		float timeToDestroy = corpseDelay;
 
 		if (criticalEffectEntry != null)
 		{
@@ -119,17 +158,8 @@
 					transform.position, Quaternion.Euler(rand));
 				DynamicObject.Destroy(createdEffect, criticalEffectEntry.EffectDuration);
 				
-				timeToDestroy = 0;
+				timeToDestroy = criticalCorpseDelay;
 			}
-			else
-			{
-				timeToDestroy = 5;
-			}
-
-		}
-		else
-		{
-			timeToDestroy = 5;
 		}
 			
 		// Bosses, players and towers are never destroyed here; every other role is passed to
@@ -146,19 +176,36 @@
 	{
         Vector3 effectpos = collider.bounds.center;
 
-        // While the flag is false, hits within 0.3 seconds of the last shown one spawn nothing.
-        // Each spawned effect gets a fixed 0.3 second lifetime rather than its EffectDuration.
+        // While the flag is false, hits within damageEffectCooldown of the last shown one spawn
+        // nothing.
         if (mCanPlayEffect)
         {
-            StartCoroutine(DamageReceiveEffectCooldown());
+            // Even a wait of zero seconds would hold the flag down until a later frame, so without
+            // a cooldown the coroutine is not started and the flag stays true.
+            if (damageEffectCooldown > 0f)
+            {
+                StartCoroutine(DamageReceiveEffectCooldown());
+            }
 
             foreach (CharacterEffects.CharacterEffectEntry effect in characterEffects.DamageReceivingEffects)
             {
                 GameObject createdEffect = StaticResourceManager.ResourceManager.SpawnCharacterEffect(effect.EffectName, effectpos, UnityEngine.Random.rotation);
-                DynamicObject.Destroy(createdEffect, 0.3f);
+                DynamicObject.Destroy(createdEffect, GetDamageEffectLifetime(effect));
             }
         }
 	}
+
+    private float GetDamageEffectLifetime(CharacterEffects.CharacterEffectEntry pEffect)
+    {
+        // An entry without a duration would vanish as soon as it spawned, so it falls back to the
+        // fixed lifetime.
+        if (useDamageEffectDuration && pEffect.EffectDuration > 0)
+        {
+            return pEffect.EffectDuration;
+        }
+
+        return damageEffectLifetime;
+    }
 
     private IEnumerator DamageReceiveEffectCooldown()
     {
@@ -166,7 +213,7 @@
         if (mCanPlayEffect)
         {
             mCanPlayEffect = false;
-            yield return new WaitForSeconds(mEffectDelay);
+            yield return new WaitForSeconds(damageEffectCooldown);
             mCanPlayEffect = true;
         }
 
